The automation and mailing list tests share one JamLogic stand-in server, and two of them save changes there and leave them. Other tests in the collection then read a changed data file, so their results can depend on the order they run in. Nothing checks the other half of the promise either: that edits made in the automation manager or on a fetched mailing list, but never saved, do not reach the server. The tests should put back what they save and should pin down that unsaved edits are gone on reopening or re-reading.

Every test in this class takes `StandInFixture` through the "JamLogic stand-in" collection, so they all talk to one server instance and one copy of its data. `AutomationManagerSavesAlertRulesAndAutomaticTasks` sets the low battery threshold to 12 and the status task's `Automate.Seconds` to 600, saves, checks that the values come back on reopening, and stops there. `MailingListEditSurvivesReading` replaces the second address of "Maintenance crew" and saves a list containing only that mailing list. After it runs, the server holds one list with a changed address, and whatever other lists the data file had are gone.

That leaves the later tests reading whatever the earlier ones left behind. xUnit does not promise declaration order inside a collection. The mailing list test asserts the data file's original addresses before it edits anything, and the automation test asserts that there is exactly one rule with devices 101 and 107. Both checks hold today only because nothing else happens to touch those values first. Anything new that reads the threshold, the seconds or the mailing lists would see 12, 600 or a shortened list, depending on the run. So each test that saves should save the original state back at the end, and then confirm that the state really is back.

For the automation test I read the threshold and the task's seconds from the first manager before changing anything, and keep them in two locals. I use `var` so that whatever numeric type `Threshold` and `Seconds` have is carried through unchanged. After the existing checks on `reopened`, I put both values back on that manager's rule and task, run `Save.Execute()` again, open a third manager, and assert that the rule still has two devices and that both values match the ones I read. That third reopening matters: it shows that the second save really goes through, rather than the test just trusting it.

I do not use a try/finally that restores in a fresh manager. That would hide the original assertion failure behind a failing restore, and the file's tests are written as straight sequences of awaits and asserts. If a check fails halfway, the run is red anyway, and the restore step is itself a check that later tests can rely on.

The mailing list test needs a little more care. It saves `new List<MailingList> { list }`, and the existing check `Assert.Single(await client.GetMailingLists())` depends on that replacing every list, so I keep that save and that check exactly as they are. To restore, I keep the whole collection the first `GetMailingLists` returns, and I keep the reread list in a separate local instead of overwriting `list`. Then I can set the original object's second address back to "supervisor@example.com" and save `new List<MailingList>(lists)`, which brings back every list the file had. A final read finds "Maintenance crew" by name and checks both original addresses again. Finding it by name, rather than with a bare `Assert.Single`, lets the check hold whether or not the data file has other lists.

Now the missing half. A new test opens the automation manager, reads the threshold and seconds, changes both (threshold plus one and seconds plus sixty, so the new values always differ from the old ones), and also switches the rule to `AlarmType.CommunicationLoss`. It then opens a second manager without saving. Today nothing would notice if the view models shared their settings objects with a cached copy, or if the manager saved on close. The new test expects one rule with two devices and a `LowBatteryAlarmSetting` carrying the threshold that was read, plus the seconds that were read. Because it compares against values it read itself and not against the file's literals, it passes in any order relative to the saving test. If the saving test ran first and left 12 and 600, the unsaved test would read 12 and 600, write 13 and 660 without saving, and still find 12 and 600 on reopening.

The worker presence test already switches a rule's type twice without saving, so it is the natural place to pin the same thing for type changes. After its current asserts, it reopens the manager and checks that the rule still holds 101 and 107 and still carries a `LowBatteryAlarmSetting`. I check the alarm setting's type and not `rule.Type` against a named low battery member, because the file only shows `WorkerPresence`, `CommunicationLoss` and `DefectivePixel` among the `AlarmType` values. Its comment gains a sentence saying this.

For mailing lists, a new test fetches the lists, copies the "Maintenance crew" addresses into an array, overwrites the first address on the fetched object without saving, fetches again and expects the copied array. This pins that `GetMailingLists` hands out fresh objects and that a change left in the client never reaches the server. It needs no restore, because it saves nothing.

The comments above the two saving tests now say that they put back what they saved, and the new tests get comments in the file's style that say what they hold. No helper methods or fixtures change, and `OpenAutomationManager` and `Silent` are used as they are. The only client calls are the ones the file already makes: `GetMailingLists`, `SaveMailingLists`, `Load`, `Save.Execute`, and the properties it already reads and writes.

One edge remains. If the data file's status task already had 600 seconds, or its threshold were already 12, the saving test would still pass, and its restore would simply save the same values again. That is harmless.

@@ -15,6 +15,7 @@
     {
         // The automation manager shows the data file's two equal battery alarms as one rule on the
         // sign and the radar, and the radar's status task; the edits saved are there on reopening.
+        // The stand-in is shared by the collection, so the values read first are saved back at the end.
         // A rule that holds a device other than a sign is not offered the defective pixel alarm.
         [Fact]
         public async Task AutomationManagerSavesAlertRulesAndAutomaticTasks()
@@ -27,9 +28,11 @@
             var rule = Assert.Single(manager.AlertsByType);
             Assert.Equal(new[] { 101, 107 }, rule.DeviceIds.Select(t => t.First).Order());
             Assert.DoesNotContain(AlarmType.DefectivePixel, rule.AvailableAlarms);
+            var threshold = ((LowBatteryAlarmSetting)rule.TypedViewModel.Alarm).Threshold;
             ((LowBatteryAlarmSetting)rule.TypedViewModel.Alarm).Threshold = 12;
             var task = Assert.Single(manager.AutomatesByType);
             Assert.Equal(TaskType.GetStatus, task.Type);
+            var seconds = task.Automate.Seconds;
             task.Automate.Seconds = 600;
             await manager.Save.Execute();
 
@@ -38,10 +41,47 @@
             Assert.Equal(2, rule.DeviceIds.Count);
             Assert.Equal(12, ((LowBatteryAlarmSetting)rule.TypedViewModel.Alarm).Threshold);
             Assert.Equal(600, Assert.Single(reopened.AutomatesByType).Automate.Seconds);
+
+            ((LowBatteryAlarmSetting)rule.TypedViewModel.Alarm).Threshold = threshold;
+            Assert.Single(reopened.AutomatesByType).Automate.Seconds = seconds;
+            await reopened.Save.Execute();
+
+            var restored = await OpenAutomationManager();
+            rule = Assert.Single(restored.AlertsByType);
+            Assert.Equal(2, rule.DeviceIds.Count);
+            Assert.Equal(threshold, ((LowBatteryAlarmSetting)rule.TypedViewModel.Alarm).Threshold);
+            Assert.Equal(seconds, Assert.Single(restored.AutomatesByType).Automate.Seconds);
+        }
+
+        // Edits made in the automation manager and never saved are not there on reopening: the
+        // rule keeps its kind, devices and threshold, and the task keeps its interval.
+        [Fact]
+        public async Task UnsavedAutomationEditsAreDiscarded()
+        {
+            using var client = await server.Connect();
+            JlContext.Client = client;
+            JlContext.MessageBox = Silent.Create<IMessageBoxService>();
+            var manager = await OpenAutomationManager();
+
+            var rule = Assert.Single(manager.AlertsByType);
+            var alarm = (LowBatteryAlarmSetting)rule.TypedViewModel.Alarm;
+            var threshold = alarm.Threshold;
+            alarm.Threshold = threshold + 1;
+            var task = Assert.Single(manager.AutomatesByType);
+            var seconds = task.Automate.Seconds;
+            task.Automate.Seconds = seconds + 60;
+            rule.Type = AlarmType.CommunicationLoss;
+
+            var reopened = await OpenAutomationManager();
+            rule = Assert.Single(reopened.AlertsByType);
+            Assert.Equal(new[] { 101, 107 }, rule.DeviceIds.Select(t => t.First).Order());
+            Assert.Equal(threshold, Assert.IsType<LowBatteryAlarmSetting>(rule.TypedViewModel.Alarm).Threshold);
+            Assert.Equal(seconds, Assert.Single(reopened.AutomatesByType).Automate.Seconds);
         }
 
         // Switching a rule to worker presence and then on to another kind drops the placeholder
-        // device that worker presence puts in place of the rule's devices.
+        // device that worker presence puts in place of the rule's devices. Unsaved, none of this
+        // is there on reopening.
         [Fact]
         public async Task LeavingWorkerPresenceDropsItsPlaceholderDevice()
         {
@@ -56,22 +96,47 @@
 
             Assert.False(rule.Single);
             Assert.Empty(rule.DeviceIds);
+
+            rule = Assert.Single((await OpenAutomationManager()).AlertsByType);
+            Assert.Equal(new[] { 101, 107 }, rule.DeviceIds.Select(t => t.First).Order());
+            Assert.IsType<LowBatteryAlarmSetting>(rule.TypedViewModel.Alarm);
         }
 
         // The mailing lists editor's rows need WPF's collection view, so this goes through the
         // client calls the editor makes: the data file's list, an address changed and saved.
+        // The lists as first read are saved back at the end, as the stand-in is shared.
         [Fact]
         public async Task MailingListEditSurvivesReading()
         {
             using var client = await server.Connect();
-            var list = Assert.Single(await client.GetMailingLists(), t => t.Name == "Maintenance crew");
+            var lists = await client.GetMailingLists();
+            var list = Assert.Single(lists, t => t.Name == "Maintenance crew");
             Assert.Equal(new[] { "crew@example.com", "supervisor@example.com" }, list.Emails);
 
             list.Emails[1] = "foreman@example.com";
             await client.SaveMailingLists(new List<MailingList> { list });
 
-            list = Assert.Single(await client.GetMailingLists());
-            Assert.Equal(new[] { "crew@example.com", "foreman@example.com" }, list.Emails);
+            var saved = Assert.Single(await client.GetMailingLists());
+            Assert.Equal(new[] { "crew@example.com", "foreman@example.com" }, saved.Emails);
+
+            list.Emails[1] = "supervisor@example.com";
+            await client.SaveMailingLists(new List<MailingList>(lists));
+            list = Assert.Single(await client.GetMailingLists(), t => t.Name == "Maintenance crew");
+            Assert.Equal(new[] { "crew@example.com", "supervisor@example.com" }, list.Emails);
+        }
+
+        // An address changed on a fetched list and never saved is not what the next read gives.
+        [Fact]
+        public async Task UnsavedMailingListEditIsNotRead()
+        {
+            using var client = await server.Connect();
+            var list = Assert.Single(await client.GetMailingLists(), t => t.Name == "Maintenance crew");
+            var emails = list.Emails.ToArray();
+
+            list.Emails[0] = "someone@example.com";
+
+            list = Assert.Single(await client.GetMailingLists(), t => t.Name == "Maintenance crew");
+            Assert.Equal(emails, list.Emails);
         }
 
         private static async Task<AutomationManagerViewModel> OpenAutomationManager()
